The chest tests buy a never-started silver chest only with a balance far above its 18-gem price. Nothing checks that purchase right at the price, so a comparison that is off by one would go unnoticed: a player holding exactly 18 gems could be turned away, or one holding 17 could get the chest. Cover both balances while another chest is opening. Exactly enough gems should ready the second chest and leave zero. One gem short should bring up the gems shop, with the balance and both chests untouched. Existing checks must stay as strict as they are.

The purchase of a chest that was never started is checked today with one balance. The info dialog must show "18", the purchase is made, slot 1 becomes ready, and the account must hold 100 - 18. That proves the price is charged, but with 82 gems to spare it says nothing about how the price is compared with the balance. The edge where a player can only just pay, or only just cannot, is open.

That edge is where this kind of rule usually goes wrong. If the affordability check demanded strictly more gems than the price, a balance of 100 would still pass and leave 82, and the present assertions would hold. A player with 18 gems would be refused. If the check were lax by one gem, a balance of 100 would again behave the same, while a player with 17 would get a chest they cannot pay for. Neither mistake can show up in the present lines.

The never-started chest is the right one to test with. The comment on the constants says the silver chest costs 17 or 18 gems to finish early, so for a chest already counting down the price may shift by one between reading it and paying it. A boundary test on that chest would be ambiguous at exactly the values that matter. The comment beside the purchase says a chest that was never started costs its full price of 18, and the assertion on m_openByMoney requires that exact text. This gives a fixed number to stand on, one that does not depend on how long the stage has played.

Reaching that state takes two chests: the first has to be opening so that the second is offered for gems. I want both new cases to get there by the same route, so a small helper starts the first chest, waits for its opening state, picks up the remaining filled slot and opens its info dialog. The StartOpening helper says it takes whichever filled slot is found first and that the tests expect slot 0. The new cases depend on that order, so the helper asserts that the remaining slot has index 1. If the order ever changes, the failure then points at the setup and not at the gem arithmetic. The helper also checks the displayed price before anything is bought, so a changed price cannot quietly move the boundary.

I give the full price a name, SILVER_PRICE, and use it in the existing purchase test as well as the new cases. Writing the balances as the price and the price minus one makes the intent readable, and a future price change then happens in one spot. In the existing test the values are identical: the text is still "18" and the expected balance is still 82, both after the purchase and after the direct request for slot 0.

With a starting balance of 18, the new case expects slot 1 to become ready and the account to end at 0. The first chest must remain the opening one and must not be ready, because buying one chest should not finish another. With 17, the case expects BuyCoinsDlg to appear. Once any pending request is answered, the balance must still be 17, slot 1 must be ready neither on the client nor in the account, and its entry must not be -1, the value that I take to mean an empty slot. OpeningSlot must still be 0.

Two things rest on inference. Starting the first chest is probably free, otherwise a balance of 18 would already be short when the second is bought. The shop is probably the answer to a purchase the player cannot afford whichever slot it comes from, since the same OpenChestByMoney call is used. Both should be confirmed by running the new cases. If the one-gem-short case fails, that deserves a look at the game code before the expectation is changed.

I considered folding both balances into the existing test, but it already follows one account through several steps, and the balance has to be set when the hangar is opened. Separate cases keep each starting balance visible and let one side of the boundary fail without hiding the other. I leave out balances further from the price, since they would add little beyond what 17, 18 and the existing larger balance establish.

@@ -25,6 +25,9 @@
         const int SILVER = 2;
         const int WOODEN = 1;
 
+        /// <summary>Gems a silver chest costs while its countdown has not been started.</summary>
+        const int SILVER_PRICE = 18;
+
         /// <summary>Starts opening the chest of the first filled slot through its info dialog.</summary>
         static void StartOpening()
         {
@@ -32,6 +35,22 @@
             // slot 0 even when two chests are present.
             Shown<BoxSlotFilledState>().OpenInfoDlg();
             Shown<BoxInfoDlg>().OpenChest();
+        }
+
+        /// <summary>
+        /// Starts the first of two silver chests and opens the info dialog of the second, which is
+        /// then on offer for its full price.
+        /// </summary>
+        static BoxInfoDlg OpenSecondChestInfo()
+        {
+            StartOpening();
+            Shown<BoxSlotOpenState>();
+            BoxSlotFilledState second = Shown<BoxSlotFilledState>();
+            Assert.Equal(1, second.SlotIndex);
+            second.OpenInfoDlg();
+            BoxInfoDlg info = Shown<BoxInfoDlg>();
+            Assert.Equal(SILVER_PRICE.ToString(), info.m_openByMoney.text);
+            return info;
         }
 
         [Fact]
@@ -137,16 +156,44 @@
             Assert.True(info.m_stateOpenOther.gameObject.activeSelf);
             // A chest that was never started costs its full price, 18, to finish at once. Buying
             // it makes slot 1 ready without changing which slot is opening.
-            Assert.Equal("18", info.m_openByMoney.text);
+            Assert.Equal(SILVER_PRICE.ToString(), info.m_openByMoney.text);
             info.OpenChestByMoney();
             Assert.True(Stage.PlayUntil(() => Rc.BoxSlots.IsBoxReady(1)));
-            Assert.Equal(100 - 18, account.Money);
+            Assert.Equal(100 - SILVER_PRICE, account.Money);
             Assert.Equal(0, account.OpeningSlot);
 
             // Slot 0 is still counting down, so this buy must neither finish it nor take gems.
             Rc.BoxSlots.TryBuyOpenBox(0);
             PlayUntilAnswered();
-            Assert.Equal(100 - 18, account.Money);
+            Assert.Equal(100 - SILVER_PRICE, account.Money);
+            Assert.False(account.BoxReady[0]);
+        }
+
+        [Fact]
+        public void ExactlyEnoughGemsBuyTheSecondChestAndLeaveNone()
+        {
+            Account account = OpenHangar(new ServerOptions { StartMoney = SILVER_PRICE, Boxes = { SILVER, SILVER } });
+            OpenSecondChestInfo().OpenChestByMoney();
+            Assert.True(Stage.PlayUntil(() => Rc.BoxSlots.IsBoxReady(1)));
+            Assert.Equal(0, account.Money);
+            // The first chest is not finished along with the second.
+            Assert.Equal(0, account.OpeningSlot);
+            Assert.False(account.BoxReady[0]);
+        }
+
+        [Fact]
+        public void OneGemShortOfTheSecondChestOpensTheShopAndChangesNothing()
+        {
+            Account account = OpenHangar(new ServerOptions { StartMoney = SILVER_PRICE - 1, Boxes = { SILVER, SILVER } });
+            OpenSecondChestInfo().OpenChestByMoney();
+            Shown<BuyCoinsDlg>();
+            PlayUntilAnswered();
+            Assert.Equal(SILVER_PRICE - 1, account.Money);
+            // The second chest is still in its slot, not ready, and the first is still opening.
+            Assert.False(Rc.BoxSlots.IsBoxReady(1));
+            Assert.False(account.BoxReady[1]);
+            Assert.NotEqual(-1, account.Boxes[1]);
+            Assert.Equal(0, account.OpeningSlot);
             Assert.False(account.BoxReady[0]);
         }
 
